The brand mapping describes most of its text fields twice: one statement holds the required and length rules, and another, further down, holds the column name. A comment even has to explain that the two calls for Name add up. Anyone checking or changing one field must find and compare both spots, and can easily miss one. The remark about the in-memory tracking properties also sits between the two properties it describes. Please make everything about a field readable in one place. The resulting model must stay exactly the same: table, columns, rules and folder relationship.

The constructor currently makes two passes over the same entity. The first states rules: Name, Creator and Modifier are required with a limit of 255, Memo is limited to 2000 and Id to 200. The second, under the table and column heading, calls Property again for each of these just to give a column name, and also covers Oid, FolderOid, the two dates and Status, which have no rules. So five properties are configured twice, and the answer to what a field looks like in the database is spread over two blocks.

This works, because Entity Framework keeps one configuration per property and repeated Property calls add to it. The comment above the second Name call exists only to reassure the reader of that. A comment that defends a layout is a fair sign that the layout is the problem. The risk is in maintenance: someone who renames a column or tightens a length sees half the picture, and someone who drops a property can leave the other half behind.

I want one statement per property, with the column name first and the rules after it. HasColumnName, IsRequired and HasMaxLength already appear here, and on a string property each returns the same configuration object, so they chain in any order. For Creator the chain becomes column Creator, required, 255. The explanatory comment about merging then has nothing left to explain and goes away, and a sentence in the header states the convention so that the next field added follows it.

The alternative the code suggests is to keep the two blocks and split them into private methods, one for rules and one for columns. That would give the blocks names but leave each field in two places, which is the actual complaint. A helper that takes a column name and a length would be shorter, but it would hide the fluent calls that any Entity Framework reader recognises, and it would fit Memo and Id badly because they are not required. Plain chains are enough.

Members that are not ordinary fields go where their meaning is. The table name moves to the top, since it applies to everything below. Oid gets its Brand_OID column right after HasKey. FolderOid gets Folder_OID directly above HasRequired, because HasForeignKey uses that same property, so the foreign key column and the relationship read together. The audit fields pair up as CreationDate with Creator and ModificationDate with Modifier. The two Ignore calls stay as they are, but their comment moves above both, since it speaks of both tracking properties and now sits between them.

Two inputs show that nothing shifts. A brand whose Name has 300 characters breaks the 255 limit under the present lines, and the column is Name; under the new chain the limit and the column are identical, so validation on save, if enabled, rejects it as before. A brand with a null Memo is accepted in both cases because nothing marks Memo as required, while a Memo of 2001 characters fails in both. Id keeps its limit of 200 and its upper-case column ID, which must not be normalised to match the property name.

The order of calls does change, so I have considered whether it matters. None of these calls sets a column order, and the configuration is only gathered in the constructor and applied later when the model is built, so calling ToTable earlier or naming a column before its length gives the same result. The constructor signature stays as it is, which matters because ColibriDbContext creates the map with its connection's schema and adds it to the model builder configurations.

The real hazard is a typing slip while moving names. A useful test builds the model and checks the mapped table and schema, then all ten column names, paying special attention to Brand_OID, Folder_OID and ID, where property and column differ. It should also pin the required flags, the three distinct length limits, the required link to Folder through FolderOid, and the absence of TrackingState and ModifiedProperties from the mapped properties. Such a test should pass both before and after this work, which is precisely the claim being made.

@@ -3,6 +3,8 @@
  * which strings are required or length-limited and how properties map to column names, and it
  * makes every Brand belong to one Folder. EF validation also checks these length and required
  * rules when changes are saved, if it is left enabled.
+ * Each property is configured in a single statement that holds its column name and its rules, so
+ * a new property needs only one entry here.
  */
 using System.Data.Entity.ModelConfiguration;
 using Selratia.Domain.Abstractions.Tracking;
@@ -15,55 +17,60 @@
     {
         public BrandMap(string dbSchema)
         {
+            // Table:
+            ToTable("Brand", dbSchema);
+
             // Primary Key:
             HasKey(t => t.Oid);
+            Property(t => t.Oid)
+                .HasColumnName("Brand_OID");
             
             // Properties:
             Property(t => t.Name)
+                .HasColumnName("Name")
                 .IsRequired()
                 .HasMaxLength(255);
 
             // Memo is not marked required, so it may be null, but text longer than 2000 characters
             // fails validation.
             Property(t => t.Memo)
+                .HasColumnName("Memo")
                 .HasMaxLength(2000);
 
+            Property(t => t.CreationDate)
+                .HasColumnName("CreationDate");
             Property(t => t.Creator)
+                .HasColumnName("Creator")
                 .IsRequired()
                 .HasMaxLength(255);
+            Property(t => t.ModificationDate)
+                .HasColumnName("ModificationDate");
             Property(t => t.Modifier)
+                .HasColumnName("Modifier")
                 .IsRequired()
                 .HasMaxLength(255);
 
             // Id is its own string column named ID, separate from the key Oid, which maps to
             // Brand_OID.
             Property(t => t.Id)
+                .HasColumnName("ID")
                 .HasMaxLength(200);
 
-            // Table & Column Mappings
-            ToTable("Brand", dbSchema);
-            Property(t => t.Oid).HasColumnName("Brand_OID");
-            Property(t => t.FolderOid).HasColumnName("Folder_OID");
-            // Name was already configured above, and EF merges repeated Property calls, so it
-            // keeps its length and required rules and also gets its column name.
-            Property(t => t.Name).HasColumnName("Name");
-            Property(t => t.Memo).HasColumnName("Memo");
-            Property(t => t.CreationDate).HasColumnName("CreationDate");
-            Property(t => t.Creator).HasColumnName("Creator");
-            Property(t => t.ModificationDate).HasColumnName("ModificationDate");
-            Property(t => t.Modifier).HasColumnName("Modifier");
-            Property(t => t.Id).HasColumnName("ID");
-            Property(t => t.Status).HasColumnName("Status");
+            Property(t => t.Status)
+                .HasColumnName("Status");
 
             // Relationships
+            // FolderOid is the foreign key to the one Folder that every Brand belongs to.
+            Property(t => t.FolderOid)
+                .HasColumnName("Folder_OID");
             HasRequired(t => t.Folder)
                 .WithMany(t => t.Brands)
                 .HasForeignKey(d => d.FolderOid);
 
             // Ignore the non-database properties
-            Ignore(t => t.TrackingState);
             // These tracking properties stay in memory only and are never read from or written to
             // the table.
+            Ignore(t => t.TrackingState);
             Ignore(t => t.ModifiedProperties);
         }
     }
